Converting an SKBitmap to a GDI+ Bitmap only works when the SKBitmap is already premultiplied BGRA with rows exactly as wide as the GDI+ stride. An RGBA bitmap comes out with red and blue swapped, and straight-alpha pixels are misread. A subset whose rows are padded makes the copy throw. Other layouts leave rows misaligned. The conversion should give correct pixels for any source color type, alpha type and row pitch. Callers should also be able to ask for a straight-alpha Format32bppArgb result, which many GDI+ consumers expect.

Today ToSystemDrawingBitmap peeks the SKBitmap's pixels, creates a Format32bppPArgb Bitmap, locks it for writing and issues one Buffer.MemoryCopy. The copy starts at srcpixels.GetPixels(), writes to bitmapData.Scan0 and moves srcpixels.RowBytes × srcpixels.Height bytes, with Stride × Height as the destination size. The comment above it says plainly that the source rows must already match Format32bppPArgb's layout, and nothing in the method checks or enforces that. The method trusts the caller to pass the one layout it understands.

That assumption breaks in several ordinary cases. The color type might be Rgba8888, which is the native type on some platforms and is kept by CloneAndRotateWithAutoSize because it copies source.ColorType. The bytes then land unchanged, and GDI+ reads them as BGRA. Take a 3×1 opaque red Rgba8888 premul bitmap. Its bytes are FF 00 00 FF per pixel, RowBytes is 12 and the GDI+ stride for three 32-bit pixels is also 12. The copy succeeds, and GDI+ sees B=255, G=0, R=0, so the image turns blue. With the new lines the same input goes through Skia's own conversion and comes out as 00 00 FF FF, which is red.

The row pitch is the second problem. ExtractSubset, or an SKBitmap built over an SKImageInfo with explicit rowBytes, can have RowBytes wider than Width × 4. Take width 3, height 2 and RowBytes 16. The present code asks MemoryCopy to move 32 bytes into a 24-byte destination, and MemoryCopy throws ArgumentOutOfRangeException. If RowBytes were narrower than the stride, as with Gray8 where it equals the width, the copy would "succeed" with every row sheared and the tail of the bitmap left uninitialised. Under the new lines the width-3, RowBytes-16 Bgra8888 premul case copies 12 bytes per row, reading at offsets 0 and 16 and writing at offsets 0 and 12, and produces a correct 3×2 image.

The third problem is alpha. An Unpremul Bgra8888 bitmap has the right byte order, but its color channels are not scaled by alpha. Written into PArgb, a half-transparent white pixel keeps channels of 255 with alpha 127. That is an invalid premultiplied value, and GDI+ composites it too bright. The reverse need is real as well. Format32bppArgb is the format GDI+ uses by default for most loading and saving, and a caller who wants straight alpha currently has to convert a second time through GDI+.

So I want one conversion that handles any source, and an optional target format limited to the two 32-bit alpha formats. The parameterless ToSystemDrawingBitmap stays and simply calls a new overload with Format32bppPArgb, so existing callers compile and keep getting a premultiplied Bitmap. The overload takes a System.Drawing.Imaging.PixelFormat. It maps PArgb to SKAlphaType.Premul and Argb to SKAlphaType.Unpremul. Any other format gets an ArgumentException naming pixelFormat, and that check runs before PeekPixels or the Bitmap allocation, so a wrong request costs nothing. I am not offering 24bpp or 32bppRgb. Skia has no BGR888 color type to write 24bpp rows directly, and asking it to produce opaque output from a translucent source is a conversion I do not want to depend on.

Inside the overload there are two paths. When the source is already Bgra8888 with exactly the target alpha type, the bytes are right and only the pitches may differ. A row-by-row copy with each side's own pitch handles that, the same approach ToSKBitmapFast already takes in the other direction. I pull that loop into a small private CopyRows helper taking source pointer and pitch, destination pointer and pitch, bytes per row and row count. The bytes per row is bitmapData.Width × 4. The offsets are computed in long so a tall, wide image cannot overflow int while forming a pointer, and MemoryCopy receives the destination pitch as its limit.

Every other source goes to SKPixmap.ReadPixels. I give it an SKImageInfo of the locked width and height, Bgra8888, and the target alpha type, with bitmapData.Scan0 as the destination and bitmapData.Stride as the destination row bytes. Skia then swizzles channels, premultiplies or unpremultiplies, expands gray and other formats, and honours both pitches in one call. No intermediate SKBitmap is needed, and the converted pixels are written straight into GDI+'s memory. I considered always going through ReadPixels, since it also handles the matching case. But the explicit fast path keeps the matching case a plain memcpy, which is what the file's name for the operation promises. It also keeps the byte-identical result for the layout that works today beyond any question.

ReadPixels returns false when Skia cannot convert, for example from an Unknown color type. In that case I throw InvalidOperationException naming the source color type, the source alpha type and the requested format, rather than returning a Bitmap full of zeros. That raises a leak question. The Bitmap was already created and would be lost when the exception escapes. I track a copied flag that turns true only after either path finishes. The existing finally block, which still unlocks first, now also disposes the Bitmap when the flag is false. Re-indenting the whole block under an outer try would do the same with more churn.

Opaque Bgra8888 sources deliberately take the ReadPixels path even though their bytes usually already look right. Skia's opaque flag does not promise that the stored alpha byte is 255. Letting Skia produce a proper premul or straight value avoids passing garbage alpha on to GDI+. The cost is one conversion pass for such images.

Some things do not change. The header comment of the file describes pixels moving "by raw memory copies". That is no longer the whole truth, so I reword it to say raw copies are used when layouts match and a conversion otherwise. The method's own comment, which warned that MemoryCopy throws on mismatched sizes, is replaced with a description of the two paths and the supported formats. I leave PeekPixels returning null for a bitmap without pixels alone. It throws a NullReferenceException today and will still do so, just one statement later. I also leave zero-sized bitmaps alone; GDI+ rejects them when the Bitmap is constructed, as it does now. ToSKBitmapFast, the rotation and the opacity helpers are untouched. They already have correct outputs for their own jobs and only feed this conversion.

The parameterless call on a tightly packed Bgra8888 premul bitmap should produce exactly the bytes it produces today. That is the compatibility promise, and tests should pin it first. Tests should then cover the failures above. A red Rgba8888 pixel should read back as Color.Red through GetPixel. A 3×2 subset with RowBytes 16 should convert without throwing, and every pixel should match the parent region. A half-transparent Unpremul white pixel requested as Format32bppArgb should read back with alpha 127 and channels of 255, and requested as PArgb its stored bytes should be scaled. Format24bppRgb should raise ArgumentException. An Unknown color type, if one can be constructed, should raise InvalidOperationException and leave no undisposed Bitmap behind.

One subtle point for reviewers: overload resolution. The existing call form skImage.ToSystemDrawingBitmap() binds to the parameterless method, because the new overload has no default value for pixelFormat. No call site can silently switch to a different format.

@@ -1,8 +1,9 @@
 /*
- * Extension helpers that move pixels between GDI+ Bitmaps and SkiaSharp SKBitmaps by raw memory
- * copies, convert a GDI+ Color to SKColor, and make rotated or faded copies of an SKBitmap on an
- * SKCanvas. Each returns a new object and leaves its source unchanged. Every pixel copy runs
- * between LockBits and an UnlockBits placed in a finally block.
+ * Extension helpers that move pixels between GDI+ Bitmaps and SkiaSharp SKBitmaps, convert a GDI+
+ * Color to SKColor, and make rotated or faded copies of an SKBitmap on an SKCanvas. Pixels travel
+ * by raw row-by-row memory copies when both sides share a layout, and through a Skia or GDI+
+ * conversion otherwise. Each returns a new object and leaves its source unchanged. Every pixel
+ * copy runs between LockBits and an UnlockBits placed in a finally block.
  */
 using System;
 using System.Drawing;
@@ -23,17 +24,29 @@
 
 
     /// <summary>
-    /// 将SKBitmap快速转换为Bitmap（直接复制像素数据）
+    /// 将SKBitmap快速转换为Bitmap（Format32bppPArgb）
     /// </summary>
     public static Bitmap ToSystemDrawingBitmap(this SkiaSharp.SKBitmap skImage)
     {
-        // The whole buffer is copied in one block with no format conversion, so the source rows
-        // must already match Format32bppPArgb's layout. MemoryCopy throws if RowBytes × Height
-        // exceeds Stride × Height.
+        return skImage.ToSystemDrawingBitmap(System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+    }
+
+    /// <summary>
+    /// 将SKBitmap转换为指定像素格式的Bitmap
+    /// </summary>
+    public static Bitmap ToSystemDrawingBitmap(this SkiaSharp.SKBitmap skImage, System.Drawing.Imaging.PixelFormat pixelFormat)
+    {
+        // Format32bppPArgb receives premultiplied BGRA and Format32bppArgb straight BGRA; any
+        // other target format throws ArgumentException before anything is allocated. A source
+        // that is already Bgra8888 with the target alpha type is copied row by row with each
+        // side's own pitch, so a RowBytes wider than Width × 4 is fine. Any other color type or
+        // alpha type is converted by Skia while it writes into the locked GDI+ rows.
+        SkiaSharp.SKAlphaType targetAlphaType = ToSKAlphaType(pixelFormat);
+
         using (var srcpixels = skImage.PeekPixels())
         {
             // 创建GDI+位图
-            var bitmap = new Bitmap(skImage.Width, skImage.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            var bitmap = new Bitmap(skImage.Width, skImage.Height, pixelFormat);
 
             // 锁定GDI+位图
             var bitmapData = bitmap.LockBits(
@@ -41,24 +54,74 @@
                 System.Drawing.Imaging.ImageLockMode.WriteOnly,
                 bitmap.PixelFormat);
 
+            bool copied = false;
             try
             {
-                unsafe
+                if (srcpixels.ColorType == SkiaSharp.SKColorType.Bgra8888 && srcpixels.AlphaType == targetAlphaType)
                 {
-                    // 直接复制像素数据
-                    System.Buffer.MemoryCopy(
-                        (void*)srcpixels.GetPixels(),
-                        (void*)bitmapData.Scan0,
-                        bitmapData.Stride * bitmapData.Height,
-                        srcpixels.RowBytes * srcpixels.Height);
+                    // 布局一致，逐行直接复制像素数据
+                    CopyRows(
+                        srcpixels.GetPixels(), srcpixels.RowBytes,
+                        bitmapData.Scan0, bitmapData.Stride,
+                        bitmapData.Width * 4, bitmapData.Height);
                 }
+                else
+                {
+                    // 由Skia转换颜色类型和Alpha类型后直接写入GDI+位图
+                    var targetInfo = new SkiaSharp.SKImageInfo(
+                        bitmapData.Width,
+                        bitmapData.Height,
+                        SkiaSharp.SKColorType.Bgra8888,
+                        targetAlphaType);
+
+                    if (!srcpixels.ReadPixels(targetInfo, bitmapData.Scan0, bitmapData.Stride))
+                        throw new InvalidOperationException(
+                            "Cannot convert SKBitmap pixels of color type " + srcpixels.ColorType +
+                            " and alpha type " + srcpixels.AlphaType + " to " + pixelFormat + ".");
+                }
+
+                copied = true;
             }
             finally
             {
                 bitmap.UnlockBits(bitmapData);
+                if (!copied)
+                    bitmap.Dispose();
             }
 
             return bitmap;
+        }
+    }
+
+    /// <summary>
+    /// 将GDI+像素格式映射为对应的Skia Alpha类型（仅支持32位带Alpha的格式）
+    /// </summary>
+    private static SkiaSharp.SKAlphaType ToSKAlphaType(PixelFormat pixelFormat)
+    {
+        switch (pixelFormat)
+        {
+            case PixelFormat.Format32bppPArgb:
+                return SkiaSharp.SKAlphaType.Premul;
+            case PixelFormat.Format32bppArgb:
+                return SkiaSharp.SKAlphaType.Unpremul;
+            default:
+                throw new ArgumentException(
+                    "Only Format32bppPArgb and Format32bppArgb are supported.",
+                    nameof(pixelFormat));
+        }
+    }
+
+    /// <summary>
+    /// 按各自的行跨度逐行复制像素数据
+    /// </summary>
+    private static unsafe void CopyRows(IntPtr source, int sourcePitch, IntPtr destination, int destinationPitch, int rowBytes, int rows)
+    {
+        for (int y = 0; y < rows; y++)
+        {
+            byte* src = (byte*)source + (long)y * sourcePitch;
+            byte* dst = (byte*)destination + (long)y * destinationPitch;
+
+            System.Buffer.MemoryCopy(src, dst, destinationPitch, rowBytes);
         }
     }
 
